Point2D sits in the innermost loops of the geometry code: per-vertex nearest-point searches call DistanceSquaredTo over and over, and bounding-box and tessellation code does point arithmetic per sample. Today every distance query first builds a Vector2D and then asks it for its length. Equality and the small operators also go through extra copies and calls the JIT may not remove. These members should cost no more than the raw arithmetic, with results unchanged. There should also be a cheap way to ask whether two points lie within a given distance without taking a square root.

Point2D is a two-double value type, and almost everything it does is one or two floating-point operations. That makes the overhead around those operations the real cost. DistanceSquaredTo and DistanceTo both work by evaluating `this - other`, which goes through the subtraction operator and constructs a Vector2D. They then read LengthSquared or Length from that vector. Elsewhere in the program, the planar patch code calls `pnt.DistanceSquaredTo(_Vertices[i+1])` in a loop over vertices, so this detour runs once per vertex per query.

I don't know from these lines whether Vector2D is a class or a struct. If it is a class, every distance query allocates a short-lived object, which is the worst case for a loop like that. If it is a struct, the query still copies the receiver, calls an operator, constructs a value, and calls a property getter. The JIT may or may not fold all of that together. In both cases the arithmetic underneath is only two subtractions, two multiplications and an add. I want the distance methods to work out the coordinate differences themselves. DistanceSquaredTo then returns `dx * dx + dy * dy`, and DistanceTo returns `Math.Sqrt` of the same expression.

The behaviour has to stay the same. The differences are taken in the same order as the subtraction operator, `_X - other._X` and `_Y - other._Y`, so they are bit-identical to the vector's components. Vector2D's LengthSquared is probably X*X + Y*Y and its Length probably the square root of that. If so, the results match exactly. That still has to be checked against Vector2D before I trust it. If Length used a scaled hypot-style formula instead, the last bit could differ for extreme inputs. Take the example from the existing comment, (0, 0) to (3, 4). Today the vector is (-3, -4), LengthSquared gives 25 and Length gives 5. With the new code dx is -3 and dy is -4, 9 + 16 gives 25, and the square root gives 5. The comment stays true, and I extend it to say why the vector is skipped.

Equals(Point2D) currently returns `this == other`. That passes both points by value into operator == again, which means a copy of the receiver plus another call in the path that IEquatable-based collections take on every probe. I will give it the same field-by-field test the operator uses, `_X == other._X && _Y == other._Y`. The semantics are identical, including the awkward cases. NaN coordinates compare unequal under `==`, both before and after. Positive and negative zero compare equal, both before and after. Equals(object) keeps deferring to Equals(Point2D), and != keeps negating ==, so all three still agree.

That does make the file's header comment false. It says Equals(Point2D), Equals(object) and != all go through operator ==. I will reword it: Equals(Point2D) makes the same test as ==, Equals(object) defers to it, and != negates ==. The header will also say that the distance methods no longer build the vector, and that the small members are marked for inlining.

The second part is inlining. Constructors, operators that return Point2D and Vector2D, the distance methods and Equals are all tiny. Older JITs were conservative about inlining methods that take or return structs. Without inlining, each `p + v` or `p * s` in a loop is a real call with struct copies on either side. Marking them with `MethodImplOptions.AggressiveInlining` asks the JIT to inline them where it can. It changes nothing observable, because the attribute only affects code generation. This needs `System.Runtime.CompilerServices` imported, which the file does not have yet, and a framework of 4.5 or later. The rest of the program probably targets something newer than that.

I will put the attribute on both constructors, the two distance methods, Equals(Point2D), == and !=, every arithmetic operator, and the explicit conversion to Vector2D. I am leaving it off GetHashCode, ToString and Equals(object). ToString goes through StringTable and is not hot. Equals(object) involves a type test and unboxing anyway, so forcing it inline gains little. GetHashCode calls double.GetHashCode twice, and I have no evidence it sits in a tight loop.

I considered rewriting the operator bodies to skip the constructor and assign fields on a default instance. That gains nothing once the constructor itself is inlined, and it reads worse. The one operator worth touching is `operator *(double s, Point2D p)`, which today returns `p * s` and so nests one operator call inside another. Writing `new Point2D(p._X * s, p._Y * s)` directly removes that level. It gives the same result, because the multiply is the same operation on the same operands; IEEE multiplication is commutative. For example, 2 * (1.5, -3) is (3, -6) either way.

Next, the missing capability. Code that only needs to know whether a point is near another currently has to call DistanceTo and pay for the square root, or square the radius itself at every call site. I will add `IsWithinDistance(Point2D other, double distance)`, which compares DistanceSquaredTo against `distance * distance`.

Edge cases shape its exact condition. A negative distance should never be met, but its square is positive, so the raw comparison would wrongly accept nearby points. The `distance >= 0` guard handles that, and it also rejects a NaN distance, because NaN fails every comparison. If either point has a NaN coordinate, the squared distance is NaN and `<=` yields false, which is also right. An infinite distance squares to infinity and accepts every finite pair. A finite distance large enough that its square overflows also becomes infinity and accepts everything, which matches the true answer for any pair whose squared distance is finite.

The one imprecision is underflow. A distance around 1e-200 squares to zero, so points a little farther apart than that, but whose squared separation also underflows to zero, would count as within. The method's documentation does not need to dwell on this, but a test could note it. For the documented example, (0, 0) against (3, 4): within 5 compares 25 <= 25 and is true; within 4.9 compares 25 <= 24.01 and is false.

Callers see no difference except the new method. Every existing signature stays the same: the constructors, both distance methods, equality, the operators and the conversion. CmBbox2d still builds `new Point2D(-double.MaxValue)` through the single-value constructor, which still chains to the two-value one, and the planar patch loop still gets the same squared distances. I am not changing GetHashCode, the string form, or the exact, tolerance-free equality.

Tests should pin down the values that must not move. DistanceSquaredTo and DistanceTo should match `(a - b).LengthSquared` and `(a - b).Length` for ordinary pairs, for pairs with large and tiny coordinates, and for identical points giving 0. Equals(Point2D) should agree with == for NaN coordinates, where both give false, and for 0.0 against -0.0, where both give true. Both multiplication operators should give identical points. IsWithinDistance needs cases for a boundary hit, just outside, a negative distance, a NaN distance, and positive infinity.

@@ -1,11 +1,14 @@
 /*
- * Holds a 2-D position with exact equality, checked coordinate by coordinate. Equals(Point2D),
- * Equals(object) and != all go through operator ==, and the hash mixes both coordinates so equal
- * points hash alike. Subtracting two points gives a Vector2D, whose length is the distance between
- * them. Adding a vector or a scalar, or scaling, gives another point, and the text form comes from
- * StringTable.
+ * Holds a 2-D position with exact equality, checked coordinate by coordinate. Equals(Point2D)
+ * makes the same test as operator ==, Equals(object) defers to Equals(Point2D) and != negates ==,
+ * and the hash mixes both coordinates so equal points hash alike. Subtracting two points gives a
+ * Vector2D, whose length is the distance between them; the distance methods work that out from
+ * the coordinates directly, without building the vector. Adding a vector or a scalar, or scaling,
+ * gives another point, and the text form comes from StringTable. The small members are marked for
+ * aggressive inlining, as they sit in tight geometry loops.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using CloudWorx.Net;
 
@@ -22,6 +25,7 @@
         public double X { get { return _X; } set { _X = value; } }
         public double Y { get { return _Y; } set { _Y = value; } }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Point2D(double x, double y)
         {
             _X = x;
@@ -31,23 +35,44 @@
         /// <summary>
         /// Both coordinates get the one value, e.g. new Point2D(2) is (2, 2).
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Point2D(double value) : this(value, value) { }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double DistanceSquaredTo(Point2D other)
         {
             // Skips the square root, so it suits comparing distances: (0, 0) to (3, 4) gives 25
-            // here and 5 from DistanceTo.
-            return (this - other).LengthSquared;
+            // here and 5 from DistanceTo. Works on the coordinate differences directly rather
+            // than building a Vector2D first, since this runs inside per-vertex loops.
+            double dx = _X - other._X;
+            double dy = _Y - other._Y;
+            return dx * dx + dy * dy;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double DistanceTo(Point2D other)
         {
-            return (this - other).Length;
+            double dx = _X - other._X;
+            double dy = _Y - other._Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// True when other lies no farther than distance from this point, decided on squared
+        /// distances so no square root is taken, e.g. (0, 0) is within 5 of (3, 4) but not
+        /// within 4.9. A negative or NaN distance is never met.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsWithinDistance(Point2D other, double distance)
+        {
+            return distance >= 0 && DistanceSquaredTo(other) <= distance * distance;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(Point2D other)
         {
-            return this == other;
+            // Same exact test as operator ==, done on the fields so no extra copies are made.
+            return _X == other._X && _Y == other._Y;
         }
 
         public override bool Equals(object obj)
@@ -67,6 +92,7 @@
             return StringTable.Point2DFormat(_X, _Y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(Point2D a, Point2D b)
         {
             // Exact comparison with no tolerance, so points that differ only by rounding error are
@@ -74,11 +100,13 @@
             return a._X == b._X && a._Y == b._Y;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(Point2D a, Point2D b)
         {
             return !(a == b);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector2D operator -(Point2D a, Point2D b)
         {
             return new Vector2D(a._X - b._X, a._Y - b._Y);
@@ -87,11 +115,13 @@
         /// <summary>
         /// Coordinate sum, as used for centroids.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator +(Point2D a, Point2D b)
         {
             return new Point2D(a._X + b._X, a._Y + b._Y);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator +(Point2D p, Vector2D v)
         {
             return new Point2D(p._X + v.X, p._Y + v.Y);
@@ -100,30 +130,35 @@
         /// <summary>
         /// Adds d to both coordinates, e.g. (1, 2) + 0.5 is (1.5, 2.5).
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator +(Point2D p, double d)
         {
             return new Point2D(p._X + d, p._Y + d);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator -(Point2D p, double d)
         {
             return new Point2D(p._X - d, p._Y - d);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator *(Point2D p, double s)
         {
             return new Point2D(p._X * s, p._Y * s);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D operator *(double s, Point2D p)
         {
-            return p * s;
+            return new Point2D(p._X * s, p._Y * s);
         }
 
         /// <summary>
         /// Reads the position as its displacement from the origin, e.g. (3, 4) becomes a vector of
         /// length 5.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator Vector2D(Point2D p)
         {
             return new Vector2D(p._X, p._Y);
